The same-AP scoring rules are harder to read than they should be. In the 2.4G code one parameter name stands for a channel number in one place and a table position in the next, so the offsets look lopsided although the penalty is symmetrical. The base penalty of -0.5 is written separately for 2.4G and 5G, and the -85 signal limit is a bare number. Make the code and its comments say plainly what each value means, with the penalty stated once, so the rules can be tuned safely. Every channel score must stay exactly as it is today.

The weak spot is in how the 2.4G spreading describes itself. There are two private overloads named SetChannelScore, and both take an int called channelid. In the shorter one it really is a channel number. In the one with a factor it indexes channelScores directly, so it is a zero-based position. The comment explains that index i means channel i+1, but the names say the opposite, and nothing stops someone from passing a channel number to the wrong overload.

That mix also makes the offsets awkward. The AP's own channel is channelid - 1, its lower neighbour is channelid - 2 and its upper neighbour is plain channelid. The four steps down end at channelid - 5 and the four steps up end at channelid + 3. The result is symmetrical, but a reader has to shift every line by one to see it, and an adjustment to the weights could easily land one channel off.

The second problem is that the base penalty exists twice. The 2.4G helper declares a local score of -0.5f and the 5G item declares a local negativescore of -0.5f. They express the same rule, yet nothing ties them together, so tuning one would silently leave the other behind. The limit in IsDrop is similar in spirit: -85 appears as a bare literal, and the comment gives only an example of its effect, not what the number stands for.

I convert the channel number to a position once, at the top of the two-argument SetChannelScore, in a local called index. From there the offsets are the distance from the AP: zero for the channel itself, then one to four either way. The overload with the factor becomes AddPenalty and takes index, which also fits better because it accumulates with += and never sets anything. The two-argument method keeps its name and signature, so whatever calls it in the class needs no change.

A loop over an array of weights would be shorter, and I consider it. I prefer the nine explicit calls because the weights stay readable beside their distances, and because the order of the writes stays as it is: own channel, then downwards, then upwards. Order is irrelevant for a full table, but with fewer than 13 entries the bounds check still lets an index through that the list does not have, and keeping the order means even that failure leaves the same partial result.

The penalty and the signal limit become protected constants on SameApCountNegativeItem, as SameApPenalty and MinSignalStrength, next to IsDrop. That is the natural home, since both band items derive from that class. I keep them as compile-time constants and not settable properties: nothing here asks for per-instance tuning, and a constant cannot drift between the items that the calculators create. IsDrop shrinks to returning the comparison itself, still a strict less-than, so -85 is kept and -86 is dropped.

Take an AP on channel 6 with a 20 bandwidth. Under the present lines the own-channel call uses 6 - 1, position 5, and channel 6 gets -0.5. The furthest upward call uses 6 + 3, position 9, and channel 10 gets -0.1. Under the new lines index is 5, the own-channel call uses 5 and the furthest upward one uses 5 + 4, again position 9 with weight 0.2. All nine positions and weights match pair by pair.

The edges behave the same way. For channel 12 the index is 11, the first upward step reaches position 12 and gives channel 13 its -0.4, and the next step reaches 13 and is ignored. For channel 1 the index is 0, so all four downward steps are negative and ignored. The check stays at below 0 or above 12. I leave it tied to the 13-entry table instead of the list's count, because following the count would change what happens for a table of another length, and that is a separate decision.

On 5G only the source of the number changes. Each qualifying BSS still adds -0.5 to every channel whose Id is among the sub-channels, so three of them on one sub-channel still total -1.5. The 6G calculator also adds SameApCountNegativeItem5G, so it draws on the shared penalty too. The comment there now refers to the constant, and the header comment says that both items start from the same penalty, so neither repeats a figure that could go stale.

A test should pin the numbers, not the structure. A 13-entry table with one AP on channel 1, one on 6 and one on 13 would cover both ends and the middle, comparing each entry with a small float tolerance. An entry at -85 and another at -86 pin the cut-off, and repeated 5G entries on one sub-channel pin the accumulation. Those expectations should hold equally before and after this work, which is the point of it.

@@ -2,8 +2,8 @@
  * Applies penalty items to a band's channel table for one BSS entry. A calculator holds an ordered
  * list of NegativeItem objects, and Caluclate hands the entry and the table to each item in turn.
  * The 2.4G same-AP item spreads its penalty over neighbouring channels by list index. The 5G item
- * penalizes every channel whose Id is among the entry's sub-channels. Both ignore entries whose
- * signal strength is below -85.
+ * penalizes every channel whose Id is among the entry's sub-channels. Both start from the same
+ * penalty, SameApPenalty, and ignore entries whose signal strength is below MinSignalStrength.
  */
 using QUAVAREN.WMD.Models;
 using QUAVAREN.WMD.wmgsrv;
@@ -69,16 +69,21 @@
         internal int Protocol { get; set; }
 
         /// <summary>
-        /// Example: -86 is dropped and -85 is kept.
+        /// Weakest signal strength that still counts. Example: -86 is dropped and -85 is kept.
+        /// </summary>
+        protected const int MinSignalStrength = -85;
+
+        /// <summary>
+        /// Score one BSS adds to a channel at full weight. Shared by the 2.4G and 5G items.
+        /// </summary>
+        protected const float SameApPenalty = -0.5f;
+
+        /// <summary>
+        /// True when the entry is too weak to count against any channel.
         /// </summary>
         protected bool IsDrop(BssNetworkInfo bni)
         {
-            if (bni.SignalStrength < -85)
-            {
-                return true;
-            }
-
-            return false;
+            return bni.SignalStrength < MinSignalStrength;
         }
 
         internal override void Caluclate(BssNetworkInfo bni, List<ChannelScore> channelscore)
@@ -128,37 +133,40 @@
         }
 
         /// <summary>
-        /// The offsets are table indexes, with index i meaning channel i+1. Weights are 1.0 on the
-        /// channel itself and 0.8, 0.6, 0.4, 0.2 on the four channels each side. Example: an AP on
-        /// channel 1 adds -0.5 to channel 1, -0.4 to 2, -0.3 to 3, -0.2 to 4 and -0.1 to 5.
+        /// Table index i holds channel i+1, so the channel number is turned into an index once and
+        /// the offsets count channels away from the AP. Weights are 1.0 on the channel itself and
+        /// 0.8, 0.6, 0.4, 0.2 on the four channels each side. Example: an AP on channel 1 adds
+        /// -0.5 to channel 1, -0.4 to 2, -0.3 to 3, -0.2 to 4 and -0.1 to 5.
         /// </summary>
         private void SetChannelScore(List<ChannelScore> channelScores, int channelid)
         {
-            SetChannelScore(channelScores, channelid - 1, 1f);
-            SetChannelScore(channelScores, channelid - 2, 0.8f);
-            SetChannelScore(channelScores, channelid - 3, 0.6f);
-            SetChannelScore(channelScores, channelid - 4, 0.4f);
-            SetChannelScore(channelScores, channelid - 5, 0.2f);
+            int index = channelid - 1;
 
-            SetChannelScore(channelScores, channelid, 0.8f);
-            SetChannelScore(channelScores, channelid + 1, 0.6f);
-            SetChannelScore(channelScores, channelid + 2, 0.4f);
-            SetChannelScore(channelScores, channelid + 3, 0.2f);
+            AddPenalty(channelScores, index, 1f);
+            AddPenalty(channelScores, index - 1, 0.8f);
+            AddPenalty(channelScores, index - 2, 0.6f);
+            AddPenalty(channelScores, index - 3, 0.4f);
+            AddPenalty(channelScores, index - 4, 0.2f);
 
+            AddPenalty(channelScores, index + 1, 0.8f);
+            AddPenalty(channelScores, index + 2, 0.6f);
+            AddPenalty(channelScores, index + 3, 0.4f);
+            AddPenalty(channelScores, index + 4, 0.2f);
         }
 
-        private void SetChannelScore(List<ChannelScore> channelScores, int channelid, float factor)
+        /// <summary>
+        /// Takes a table index, not a channel number.
+        /// </summary>
+        private void AddPenalty(List<ChannelScore> channelScores, int index, float factor)
         {
-            float score = -0.5f;
-
             // Keeps the index inside the 13-entry 2.4G table (indexes 0 to 12), dropping
             // neighbours beyond either end.
-            if (channelid < 0 || channelid > 12)
+            if (index < 0 || index > 12)
             {
                 return;
             }
 
-            channelScores[channelid].SameApNegativeScore += score * factor;
+            channelScores[index].SameApNegativeScore += SameApPenalty * factor;
         }
     }
 
@@ -176,15 +184,14 @@
                 return;
             }
 
-            // Each qualifying BSS subtracts 0.5 from every matching channel. Example: three such
-            // BSSs on one sub-channel give it -1.5.
-            float negativescore = -0.5f;
+            // Each qualifying BSS adds SameApPenalty in full to every matching channel. Example:
+            // three such BSSs on one sub-channel give it three times the penalty.
             List<int> subchannels = ChannelManager.GetSubChannels(bni.ChannelId, bni.Band, bni.Bandwidth, bni.IsAbove);
             foreach (ChannelScore channelScore in channelscore)
             {
                 if (subchannels.Contains(channelScore.Id))
                 {
-                    channelScore.SameApNegativeScore += negativescore;
+                    channelScore.SameApNegativeScore += SameApPenalty;
                 }
             }
         }
